The shackle door's shake loop has a fixed rhythm. Every cycle fires the OpenClose trigger with the shackle sound at 0, 1 and 4 seconds, ends at 5, and a continuing loop rests 2 more seconds before the next cycle. Every door that uses this prop rattles exactly the same way. A level designer cannot make one door rattle faster, slower or with more hits without changing code.

The rhythm should be adjustable per door in the inspector. Doors that are not touched must keep today's timing exactly. Odd values, such as an empty list or negative times, must not break the loop.

Today the shake cycle is written out by hand in PlayShakeAnima as three repetitions of the same pair of calls, `m_animation.SetTrigger("OpenClose")` and the `AudioController` play of `shaklesAudio`. The waits between them are 1f, 3f and 1f. When `isShake` is still set at the end of the cycle, there is a further `WaitForSeconds(2f)`, and then the coroutine restarts itself on `BattleController`. The comments state the resulting timing: triggers at 0, 1 and 4 seconds, a cycle end at 5, and a repeat every 7 seconds. Nothing in the class lets that timing differ from one door to another. The events only carry a delay in `arg1` and a selector in `arg2`, and `arg2` is compared with the exact strings "0" and "1".

The need is a per-door rhythm, and the cleanest place for it is the component itself. `m_animation`, `shaklesAudio` and `au` are already public fields set up in the inspector, so two more public fields fit the existing style. The first is `shakeIntervals`, a float array in which each entry means "fire one trigger with its sound, then wait this many seconds". The second is `shakeRestTime`, the pause a continuing loop adds before it restarts. A list of gaps covers both the spacing and the count of hits per cycle with one setting, and it maps directly onto the three hand-written steps.

I considered passing the rhythm through the event arguments instead. That would mean parsing extra values out of `arg1` or `arg2`, and it would change how those strings are read. `OnEventGet` and the level data probably rely on the current meaning of those strings, so I leave the event protocol alone. I also considered separate fields for the first, second and third gap. That keeps the cycle at three hits forever and still needs the same rewrite, so the array is the better fit.

The field initializers are set to the current values: `{ 1f, 3f, 1f }` for the intervals and `2f` for the rest. Existing prefabs and scene objects have no serialized data for the new fields. Unity probably leaves the initializer values in place for them, which means every door already placed keeps its 0, 1, 4 and 5 second cycle and its 7-second repeat without anyone touching it. The class is also referred to elsewhere by its kind constant and by its `au` field's `audioSource`. None of that is renamed or changed, so those uses still compile and get what they get now.

The body of PlayShakeAnima becomes a `for` loop over the chosen array. Each iteration calls `SetTrigger("OpenClose")`, plays the sound through the same `Play(shaklesAudio.name, au, false)` call, and yields `new WaitForSeconds(...)` for that entry. After the loop, the `isShake` check, the `m_animation != null` guard before the restart, and the `shaking = false` branch stay exactly as they are. The only change in that block is the hard-coded `2f`, which becomes `shakeRestTime`. The single-loop guarantee comes from `shaking` in PlayAnimation and is untouched. The rule that a stop only takes effect at the end of a cycle also still holds, because `isShake` is still read only after the last wait.

There are a few edge cases. If a designer clears the array in the inspector, the loop would fire nothing and would restart after only the rest time, and if it ends up null, reading its length would throw. So an empty or null array falls back to a private static `defaultShakeIntervals` holding the same three values. A negative entry would be meaningless as a wait, so every wait goes through `Mathf.Max(0f, ...)`, and so does the rest time. `Mathf` comes from `UnityEngine`, which is already imported.

An all-zero rhythm still yields on every step, so the restart never recurses synchronously. The loop would fire a trigger roughly every frame, which is the designer's own choice and not a crash. The loop reads the array once into a local at the start of the cycle. Because of that, an inspector edit during play, which probably assigns a fresh array, only takes effect from the next cycle and cannot shift the index mid-cycle.

Here is an example with the defaults. Event 1 arrives with arg1 "0.5" and arg2 "0". After 0.5 seconds the loop starts and fires at 0, 1 and 4 seconds. The cycle ends at 5, rests until 7, and fires again at 7, 8 and 11, exactly as the present lines do.

Here is a second example with a door set to `{ 0.5f, 0.5f, 0.5f, 0.5f }` and `shakeRestTime` 1. Under the present lines it would still fire three times at 0, 1 and 4. Under the new lines it fires four times, at 0, 0.5, 1 and 1.5, ends its cycle at 2, and if `isShake` is still set it starts the next cycle at 3. A door with `shakeRestTime` set to -1 behaves as if it were 0, so the next cycle begins as soon as the previous one ends.

The comments need to follow the change. The class header gets a sentence saying the shake rhythm is set per door through these two fields and that the defaults keep the original timing. The comment at the top of PlayShakeAnima currently states the fixed 0, 1, 4 and 5 seconds as fact. It becomes a description of one trigger per entry, with the defaults giving those times. The comment in the `isShake` block says the loop waits 2 more seconds and repeats every 7. It now says it waits `shakeRestTime` and that the 7-second repeat holds for the defaults. The sentence about a destroyed Animator comparing equal to null stays true, so it stays. Each new field gets a summary comment in the same `///` style as the one above `isShake`.

A test should pin down a few things. The default field values must equal `{ 1f, 3f, 1f }` and 2, so untouched doors keep their timing. A custom array must fire one OpenClose per entry in each cycle. An empty or null array must behave like the default rhythm. A negative interval or rest must not throw and must be treated as zero. The existing behaviour of a second event 1 while `shaking` is set must still not start a second loop.

@@ -2,6 +2,8 @@
  * Adds a shackle shake and a half-open pose to DoorProp. After a delay of arg1 seconds, events 1
  * and 2 start or stop either the shake loop (arg2 "0") or the Animator's HalfOpen flag (arg2 "1").
  * Events 3 to 9 still reach the base class.
+ * The rhythm of the shake loop is set per door in the inspector through shakeIntervals and
+ * shakeRestTime; their defaults keep the original timing.
  */
 using FrameWork;
 using FrameWork.Battle;
@@ -21,6 +23,19 @@
         /// </summary>
         bool isShake = false;
         bool shaking = false;
+        /// <summary>
+        /// Rhythm used when shakeIntervals is null or empty: triggers at 0, 1 and 4 seconds, cycle end at 5.
+        /// </summary>
+        private static readonly float[] defaultShakeIntervals = new float[] { 1f, 3f, 1f };
+        /// <summary>
+        /// Seconds to wait after each OpenClose trigger of one shake cycle. Every entry fires one
+        /// trigger with the shackle sound; negative entries count as 0.
+        /// </summary>
+        public float[] shakeIntervals = new float[] { 1f, 3f, 1f };
+        /// <summary>
+        /// Extra seconds a continuing loop waits before it starts the next cycle; negative counts as 0.
+        /// </summary>
+        public float shakeRestTime = 2f;
         public override void OnEventGet(string eventID, PropsModel source, string arg1, string arg2)
         {
             base.OnEventGet(eventID, source, arg1, arg2);
@@ -77,24 +92,27 @@
 
         private IEnumerator PlayShakeAnima()
         {
-            // One cycle fires OpenClose with the sound at 0, 1 and 4 seconds and ends at 5;
-            // isShake is read only then, so a stop takes effect after the current cycle.
-            m_animation.SetTrigger("OpenClose");
-            Singleton<AudioController>.Instance.Play(shaklesAudio.name, au, false);
-            yield return new WaitForSeconds(1f);
-            m_animation.SetTrigger("OpenClose");
-            Singleton<AudioController>.Instance.Play(shaklesAudio.name, au, false);
-            yield return new WaitForSeconds(3f);
-            m_animation.SetTrigger("OpenClose");
-            Singleton<AudioController>.Instance.Play(shaklesAudio.name, au, false);
-            yield return new WaitForSeconds(1f);
+            // One cycle fires OpenClose with the sound once per entry of shakeIntervals and waits that
+            // entry's seconds after it; the defaults fire at 0, 1 and 4 seconds and end at 5.
+            // isShake is read only at the end, so a stop takes effect after the current cycle.
+            float[] intervals = shakeIntervals;
+            if (intervals == null || intervals.Length == 0)
+            {
+                intervals = defaultShakeIntervals;
+            }
+            for (int i = 0; i < intervals.Length; i++)
+            {
+                m_animation.SetTrigger("OpenClose");
+                Singleton<AudioController>.Instance.Play(shaklesAudio.name, au, false);
+                yield return new WaitForSeconds(Mathf.Max(0f, intervals[i]));
+            }
 
             if (isShake)
             {
-                // A continuing loop waits 2 more seconds, so triggers repeat every 7 seconds, and
-                // then restarts as a new coroutine; a destroyed Animator compares equal to null,
-                // which ends the loop.
-                yield return new WaitForSeconds(2f);
+                // A continuing loop waits shakeRestTime more seconds, so with the defaults triggers
+                // repeat every 7 seconds, and then restarts as a new coroutine; a destroyed Animator
+                // compares equal to null, which ends the loop.
+                yield return new WaitForSeconds(Mathf.Max(0f, shakeRestTime));
                 if (m_animation != null)
                 {
                     Singleton<BattleController>.Instance.StartCoroutine(PlayShakeAnima());
